Buff23's tooltip can claim a trigger chance above 100%. Copies of the buff merge by adding their probabilities, so two copies at 60% produce a stored chance of 1.2. Both the single-entity description and the combined description then show that raw sum.

A roll against 1.0 or more always succeeds, so anything past 100% is never felt in play. Showing it overstates the buff and reads like a bug. The shown chance should top out at 100% and never go below 0%. The stored sum must stay exact so that unmerging still gives back the right value.

Buff23 keeps a single float, `_prob`, and uses it in a few places. `AfterSettleAction` rolls against it with `ZzRandom.Value <= _prob`. `Merge` and `Unmerge` add the other copy's `_prob` to it and take it away again. `IsReachMaxAmount` sums the probabilities of a list of entities and reports the cap once the sum is `>= 1f`. `Description` and `CombineDesc` both pass a probability straight into `ToAbsPercent()`: the first passes `_prob`, the second passes the summed value. No step limits the value between the arithmetic and the text the player sees.

The cap check does not stop overshoot. `IsReachMaxAmount` only asks whether the existing sum has reached 1. Two copies at 0.6 each sum to 1.2 in `CombineDesc`, and a merged entity holds 1.2 in `_prob`. For either, the description is built from 1.2. `ToAbsPercent` probably renders that as 120%. In play the roll can never succeed more than every time, so the extra 20% does nothing, yet the text promises more.

There is a smaller edge at the other end. `ToAbsPercent` takes an absolute value, judging by its name. If float drift after `Unmerge` leaves `_prob` slightly negative, the text would show a tiny positive percentage instead of 0%. A larger negative value would show a positive chance that does not exist.

I don't want to clamp `_prob` itself inside `Merge`. `Unmerge` subtracts the other copy's probability, and that only restores the right value if the stored sum is exact. Take 0.6 merged with 0.6. Clamped on merge it becomes 1.0, and unmerging one copy leaves 0.4 instead of 0.6. For the same reason I leave the sum in `IsReachMaxAmount` unclamped. Its `>= 1f` test already gives the right answer with the raw value, and clamping there would change nothing.

I also leave the roll alone. `ZzRandom.Value <= _prob` already behaves as a certain hit for any `_prob` at or above 1, assuming `ZzRandom.Value` stays within [0, 1], as it probably does. Clamping there would only change behaviour in the odd case of a negative chance meeting a roll of exactly 0. That is not what this task is about.

So the fix belongs on the display side alone. I'll add a small private static helper that runs `Mathf.Clamp01` on a probability, since `UnityEngine` is already imported. `Description` and `CombineDesc` will pass their value through it before `ToAbsPercent()`. Keeping it in one named helper means both descriptions use the same rule, and a short comment can say why the display is clamped while the stored value is not. The file's header comment describes how merged copies sum and where the cap sits, so it should gain a sentence saying the shown chance is clamped and the stored sum is not. Otherwise a reader might think a merge of 0.6 and 0.6 cannot show 1.2 anywhere.

Some examples, before and after. One copy at 0.25 shows 0.25 today and 0.25 afterwards, so typical single-copy text does not change. Two copies at 0.6: `CombineDesc` sums to 1.2 and today formats 1.2; afterwards it formats 1.0, probably read as 100%. A merged entity with `_prob` of 1.2 gets the same treatment in `Description`. A drifted value like -0.00001 formats as 0 instead of its absolute value. The arguments to `ConstructDescription` keep their count and order, so the localized template needs no change.

A test should pin these points. `CombineDesc` over two 0.6 copies matches the text for a single copy at 1.0. `Description` after merging those two copies does the same. After `Merge` followed by `Unmerge`, the description again matches the original 0.6 copy, which shows the stored sum was not clamped. `IsReachMaxAmount` still returns true for the 1.2 pair and false for a pair summing to 0.5.

@@ -3,7 +3,8 @@
  * the settle, and a roll against a probability succeeds. When all hold, a projectile effect plays
  * from the caster to the enemy, and then physical damage based on the owner's Attack is applied.
  * Merged copies sum their probabilities, and IsReachMaxAmount treats a sum of 1 or more as the
- * cap.
+ * cap. Descriptions show the chance clamped to the range 0% to 100%, because a roll against 1 or
+ * more always succeeds; the stored sum itself is never clamped, so Unmerge restores it exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class Buff23 : BaseBuffEntity
     {
         private float _prob;
+
+        // The chance shown to players. Merged probabilities can add up past 1 (for example
+        // 0.6 + 0.6), but a roll against anything at or above 1 always succeeds, so showing more
+        // than 100% would overstate the buff. A value drifting below 0 after Unmerge shows as 0%.
+        // Only the text is clamped; _prob keeps the exact sum so Merge and Unmerge stay symmetric.
+        private static float DisplayChance(float prob)
+        {
+            return Mathf.Clamp01(prob);
+        }
 
         protected override IEnumerator AfterSettleAction()
         {
@@ -69,12 +79,12 @@
             return prob >= 1f;
         }
 
-        public override string Description => ConstructDescription(_prob.ToAbsPercent());
+        public override string Description => ConstructDescription(DisplayChance(_prob).ToAbsPercent());
 
         public override string CombineDesc(List<BaseBuffEntity> entities)
         {
             var prob = entities.Cast<Buff23>().Sum(buff => buff._prob);
-            return ConstructDescription(prob.ToAbsPercent());
+            return ConstructDescription(DisplayChance(prob).ToAbsPercent());
         }
     }
 }
